Showing a filtered issue list with its total means making two separate repository calls and passing the project and filter identically each time. Callers should be able to get both from one request, so list and total cannot drift onto different filters. Existing repository implementations must keep working.

The comment at the top says that one filter object can drive a list and its total count, but nothing in the contract ties the two together. A screen that wants "20 of 57" has to call ReadFilteredIssuesByProjectId and then ReadCountOfAllIssuesForProjectWithFilters, handing over the same project id and filter both times. If a caller changes the filter for one call and forgets the other, the total describes a different list and nothing signals it.

The obvious move is another member on the interface, next to ReadActionAuthorizationForIssue. However, IssueRepository implements this interface, so a new abstract member would stop it compiling. A default interface body would need language and runtime support that I would have to check first. An extension method on IIssueRepository avoids both problems: it relies only on the two existing reads, and every implementation gets it unchanged. I return a named tuple, because a dedicated result type is more than two values need.

The project id is an int, since the count takes an int and the list read accepts it by widening. The includeDeleted flag defaults to true and goes only to the list read. The count has no such parameter, so passing false can leave a total that does not follow the flag, and the summary says so. The reads run one after the other, not in a transaction, so a write landing between them can still make them disagree by a row. The token goes to both, and an exception from either reaches the caller.

Suppose the list read yields 20 issues and the count yields 57. Today that takes two awaited calls, while the new method returns those 20 issues with a TotalCount of 57. An empty list and a count of 0 come back as exactly that pair. A test with a fake repository should pin down that both reads receive the same filter instance, project id and token, and that includeDeleted reaches the list read. A null filter is passed through as it stands; whether the count tolerates one still has to be checked.

@@ -3,7 +3,8 @@
  * take a PaginatedPullQueryParams<IssueListFilter>, so one filter object can drive a list, its
  * total count and the test of whether one issue's client Guid falls inside it. Other members read
  * expanded issues, delete or upsert by client Guid, check issue numbers, list issues pending sync
- * or with send errors, and read an int action authorization.
+ * or with send errors, and read an int action authorization. An extension method on the interface
+ * returns a filtered list together with its total count.
  */
 using Field.Mobile.Common.Services.Interfaces;
 using System;
@@ -62,4 +63,23 @@
 		Task UpdateFailedToSend(Guid issueClientId, CancellationToken token);
 		Task<int> ReadActionAuthorizationForIssue(ProjectItemIdentifier issueId, CancellationToken token);
 	}
+
+	public static class IssueRepositoryExtensions
+	{
+		/// <summary>
+		/// Reads the filtered issues, then their total count, with the same project id and filter.
+		/// includeDeleted applies to the list only; the count has no such parameter.
+		/// </summary>
+		public static async Task<(List<Issue> Issues, int TotalCount)> ReadFilteredIssuesWithTotalCount(
+			this IIssueRepository issueRepository,
+			int projectId,
+			PaginatedPullQueryParams<IssueListFilter> filter,
+			CancellationToken token,
+			bool includeDeleted = true)
+		{
+			List<Issue> issues = await issueRepository.ReadFilteredIssuesByProjectId(projectId, filter, token, includeDeleted).ConfigureAwait(false);
+			int totalCount = await issueRepository.ReadCountOfAllIssuesForProjectWithFilters(projectId, filter, token).ConfigureAwait(false);
+			return (issues, totalCount);
+		}
+	}
 }
